Saving a buyer or its cookie can go wrong when the stored row appears or disappears while the save is under way. Save and SaveCookie look the buyer up first and then act on that answer, but AppData.SqliteLock only holds back threads of this process. If another process removes the row in between, the cookie is lost and the call returns false. If one adds it, the save fails or leaves a second row for the same BuyerId. Both methods should store the buyer exactly once in these cases and return true. Saves that nothing interferes with must give the results they give now.

Save and SaveCookie both work in two steps. They call FindMallByMallId with the buyer's id, and on a null answer they choose an insert, otherwise an update. The chosen statement then runs through con.Execute, and the result is true when at least one row was affected. The weakness is that the choice rests on an answer that may already be out of date when the statement runs.

Inside one process this is well protected. AppData.SqliteLock is held around all the database work of each method, and the nested lookup takes the same lock again on the same thread. But a monitor lives in one process only. A second instance of the program, or a tool that has the same database file open, is not held back by it. Whether two processes really share the file in practice still has to be checked, but nothing in these methods prevents it.

The lookup also does not share the connection that writes. The class summary says that each call opens its own connection, and FindMallByMallId is such a call, so a save holds one connection open while a second one reads. The read and the write are therefore separate operations in every sense, with nothing in the database tying them together.

Take SaveCookie for BuyerId "1001" with Cookie "b=2", where the stored row has "a=1". The lookup finds the row, so the update is chosen. If another process deletes the row before the update runs, the update affects 0 rows. The present lines then return false and the new cookie is stored nowhere, although the same call made a moment later would find no row and insert it. With the new lines the update affects 0 rows, the insert then affects 1, and the method returns true with the buyer stored.

The opposite case is Save for BuyerId "2002", which is not stored at first. The lookup returns null and the plain insert is chosen. If another process inserts "2002" in between, the outcome depends on the table. With a unique BuyerId the insert throws, the exception is swallowed, and the method returns false. Without one, a second row for "2002" appears. With the new lines the first update affects 0 rows, the guarded insert sees the row and also affects 0, and the last update affects 1. The result is true, there is one row, and it carries the values just saved.

The cure is to stop asking beforehand and let the statements themselves say what they found. An update that matches the id reports at least one row, which is exactly the information the lookup was there to provide. When it reports none, the insert is due. The insert carries its own where not exists condition, so the check and the write happen within a single statement, and SQLite runs a single statement atomically.

A third step covers the gap between the first two. If the update matched nothing and the insert was held back, somebody added the row between them, and running the update again puts our values into it. That can still come to nothing if the row is deleted once more before the last statement. The method then returns false, which is honest. I do not want a loop for that: it would take two opposite outside changes within one save, and a bounded sequence is easier to reason about under a lock.

I considered wrapping the existing lookup and write in a transaction. The lookup would have to run on the writing connection to take part, so FindMallByMallId could not be used as it stands. BeginTransaction also needs a connection that is already open, whereas Execute opens a closed one by itself. OpenConnection probably returns an open one, judging by its name, but the row counts make that question irrelevant. An insert or replace statement is no better: it needs a unique constraint that I would have to confirm, and for SaveCookie it would overwrite the name, info and site that an existing row must keep.

Past SaveCookie's check for a null buyer or an empty BuyerId, the two methods differ in what they write only in which columns an existing row gets. SaveCookie sets Cookie alone, while Save sets BuyerName, BuyerInfo, Cookie and Site. The insert text is the same in both today. So one private method takes the connection, the update text and the buyer, and the insert text moves to a constant beside it. Each public method keeps its own update statement where a reader expects it. The private method takes no lock and opens nothing, and its comment says that the caller does both. Its parameter is an IDbConnection, the type Dapper extends, which calls for the System.Data import.

A null buyer passed to Save needs care. Today mall.BuyerId throws inside the try block, the catch swallows it, and the result is false. Once the lookup is gone, nothing would read that property before Dapper receives the null, and what happens to the unbound parameters would depend on the provider. I keep the outcome by returning result early when mall is null. The same condition covers a null connection, the way SaveCookie already handles it, and that case also ends in false today.

A null BuyerId is the other odd input to Save. FindMallByMallId searches a null id as the empty string, while the update compares with the null itself. To keep today's answers, the condition in the insert uses ifnull to compare a null id as the empty string. So a null id is still inserted when no row with a blank id exists, and still yields false when one does. Whether such a buyer ought to be stored at all is a separate question, and I leave it alone.

In the undisturbed cases the results hold. A stored buyer is updated by the first statement and the method returns true, now with one statement instead of a select and an update. An unknown buyer gets an update that touches nothing and then the insert, and the method returns true again. If several rows already share an id, the update still changes all of them. Exceptions from any of the statements still end in the existing catch blocks and give false.

Several comments stop being true and have to follow. The opening comment describes the lookup and the reentrant lock it relies on, so it should explain the new order and why the lock alone is not enough. The class summary should speak of public calls, since the private method works on a connection it is given. The remark in FindMallByMallId about Save and SaveCookie goes too, because neither calls it any more. The method itself stays, as other code probably uses it.

Tests should pin down the plain cases first: saving an unknown buyer creates one row, saving it again with a different name changes that row, and SaveCookie on it changes Cookie and leaves the name, info and site alone. Save with a null buyer should return false and write nothing. The interleavings are harder to force from outside, but the guarded insert can be run directly against a table that already holds the id, where it must affect 0 rows. A database trigger that adds the row partway would be a poor substitute, so I would settle for that check plus the sequence of row counts.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Buyer rows through Dapper, and each public method holds AppData.SqliteLock for
- * all of its database work, so calls from different threads run one at a time. Save and SaveCookie
- * first call FindMallByMallId to choose between an insert and an update. That lookup takes the
- * same lock again on the same thread, which Monitor allows because it is reentrant. The read
- * methods pass exceptions on to the caller, while the write methods catch them and return false.
+ * all of its database work, so calls from different threads run one at a time. The lock does not
+ * reach another process that has the same database open, so Save and SaveCookie do not look a
+ * buyer up before they write. They try the update first, insert when it touches no row, and let
+ * the row counts decide. The read methods pass exceptions on to the caller, while the write
+ * methods catch them and return false.
  */
 using ClientSideBusinessCommon;
 using ClientSideBusinessCommon.Utilitys;
@@ -11,6 +12,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -18,11 +20,20 @@
 namespace ClientSideBusinessCore.BuyerBusiness
 {
     /// <summary>
-    /// Only static helpers; each call opens its own connection through the inherited OpenConnection
-    /// and disposes it before returning.
+    /// Only static helpers; each public call opens one connection through the inherited
+    /// OpenConnection and disposes it before returning.
     /// </summary>
     public class BuyerDbHelper : DBUtility
     {
+        /// <summary>
+        /// Inserts a buyer only while no row with its BuyerId exists. The check and the insert are
+        /// one statement, so no other writer can come between them. A null id is compared as the
+        /// empty string, the way FindMallByMallId searches for it.
+        /// </summary>
+        private const string InsertIfMissingSql =
+            "insert into Buyer(BuyerId,BuyerName,BuyerInfo,Cookie,Site) " +
+            "select @BuyerId,@BuyerName,@BuyerInfo,@Cookie,@Site " +
+            "where not exists (select 1 from Buyer where BuyerId=ifnull(@BuyerId,''))";
 
         /// <summary>
         /// 按站点查询所有买家
@@ -76,23 +87,13 @@
                                 return result;
                             }
 
-                            string sql = String.Empty;
                             // If the buyer already exists, only the Cookie column changes, and the
-                            // stored name, info and site are kept.
-                            if (FindMallByMallId(mall.BuyerId) == null)
-                            {
-                                //插入
-                                sql = "insert into Buyer(BuyerId,BuyerName,BuyerInfo,Cookie,Site) values(@BuyerId,@BuyerName,@BuyerInfo,@Cookie,@Site)";
-                            }
-                            else
-                            {
-                                //更新
-                                sql = "update Buyer set Cookie=@Cookie where BuyerId=@BuyerId";
-                            }
-                            // Execute returns the number of affected rows, so true means at least
-                            // one row was written; any exception is caught below and leaves the
-                            // result false.
-                            result = con.Execute(sql, mall) > 0;
+                            // stored name, info and site are kept. A buyer that is not stored yet
+                            // is inserted with all of its columns.
+                            string updateSql = "update Buyer set Cookie=@Cookie where BuyerId=@BuyerId";
+                            // True means at least one row was written; any exception is caught
+                            // below and leaves the result false.
+                            result = UpdateOrInsert(con, updateSql, mall);
                         }
                     }
                     catch (Exception)
@@ -110,8 +111,8 @@
 
         public static Buyer FindMallByMallId(string mallId)
         {
-            // If the query throws, the exception is passed on to the caller, so Save and
-            // SaveCookie never mistake a failed lookup for a stored buyer.
+            // If the query throws, the exception is passed on to the caller, so a failed lookup
+            // is never mistaken for a missing buyer.
             Buyer shop = new Buyer();
             try
             {
@@ -145,20 +146,17 @@
                 Monitor.Enter(AppData.SqliteLock);
                 using (var con = OpenConnection())
                 {
-                    string sql = String.Empty;
+                    // Without a connection or a buyer there is nothing to write, and the finally
+                    // block still releases the lock.
+                    if (con == null || mall == null)
+                    {
+                        return result;
+                    }
+
                     // Unlike SaveCookie, an existing row has its name, info, cookie and site all
                     // overwritten from mall.
-                    if (FindMallByMallId(mall.BuyerId) == null)
-                    {
-                        //插入
-                        sql = "insert into Buyer(BuyerId,BuyerName,BuyerInfo,Cookie,Site) values(@BuyerId,@BuyerName,@BuyerInfo,@Cookie,@Site)";
-                    }
-                    else
-                    {
-                        //更新
-                        sql = "update Buyer set BuyerName=@BuyerName,BuyerInfo=@BuyerInfo,Cookie=@Cookie,Site=@Site where BuyerId=@BuyerId";
-                    }
-                    result = con.Execute(sql, mall) > 0;
+                    string updateSql = "update Buyer set BuyerName=@BuyerName,BuyerInfo=@BuyerInfo,Cookie=@Cookie,Site=@Site where BuyerId=@BuyerId";
+                    result = UpdateOrInsert(con, updateSql, mall);
                 }
             }
             catch (Exception)
@@ -169,6 +167,32 @@
                 Monitor.Exit(AppData.SqliteLock);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs updateSql for the buyer and inserts the buyer when no row was updated. The caller
+        /// holds AppData.SqliteLock, owns the connection and handles exceptions.
+        /// </summary>
+        /// <returns>true when at least one row was written</returns>
+        private static bool UpdateOrInsert(IDbConnection con, string updateSql, Buyer mall)
+        {
+            //更新
+            // Execute returns the number of affected rows, so 0 means that the buyer is not
+            // stored at this moment.
+            if (con.Execute(updateSql, mall) > 0)
+            {
+                return true;
+            }
+
+            //插入
+            if (con.Execute(InsertIfMissingSql, mall) > 0)
+            {
+                return true;
+            }
+
+            // The insert was held back because another process stored the buyer after the first
+            // update, so that row now takes the values.
+            return con.Execute(updateSql, mall) > 0;
         }
 
         public static bool Delete(string mall)
